Importing a remote value for a dynamic field always adds another entry, even when the record already holds one for that field. Lookups only take the first entry, so the refreshed value is never seen, and a value that has been emptied at the source stays on the record. Callers should be able to ask for the stored value to be brought in line with the source instead, including when the source is now empty. A photo or signature that is skipped or cannot be loaded must not cost the record its stored one. Existing calls must behave exactly as today.

CreateTemplateFieldValue is written for a record that has no dynamic values yet. Its summary says that it converts one remote value into a new TemplateFieldValue and appends it, and that an existing entry for the same field is not replaced. That suits a first import, but not a second import into the same record.

The trouble comes from how the list is read. The comment on TemplateFieldValues states that lookups take the first entry whose SubscriptionTemplateFieldID matches, so a duplicate is never read or updated. Appending a fresh value behind a stale one therefore hides the fresh value, and nothing signals that this has happened.

Take a record with one entry for field 12 holding "Sales", and a remote value of "Marketing". Under the present lines the list ends up with two entries for field 12, and a lookup still gives "Sales". With the new option on, the first entry becomes "Marketing", no second entry appears, and the lookup gives what the source holds.

The empty case is the other half. If the source now holds null for field 12, the present method has nothing to do, because all its work sits inside the check that remoteFieldValue is not null. "Sales" stays for good. With the option on, the entry's text and choice become null and MarkedForDeletion becomes true, so the record stops claiming a value the source no longer has.

I add this as an optional parameter, replaceExisting, defaulting to false. The method already takes getBinaryFields in the same form, so it matches the signature's own style, and source calls that pass three or four arguments keep their meaning. An added optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt along with it. Card and Individual both derive from this class and override SetFieldValue, which I leave alone.

One alternative is to change the lookups so that they prefer the last entry. That would alter results for every record that already carries duplicates, and the list would still grow with each import. Another is to have callers remove the entry first and then call the method. That loses the stored value before anyone knows whether the new one is usable, which matters most for images. Deciding inside the method, where the outcome of the conversion is known, avoids both problems.

What counts as empty needs one clear answer. Null and DateTime.MinValue already count as no value according to the summary. I add a zero-length byte array and anything whose text is empty, which includes DBNull. These all go through IsEmptyRemoteValue, and it is only consulted when replaceExisting is true, so a default call takes the same route through the method as before.

Skipped binaries are not empty. When getBinaryFields is false, a Photograph or Signature mapping is passed over because the caller did not want it, and the remote value may well be null precisely because it was not fetched. Emptying the stored photo on that basis would be wrong. I move the existing condition into IsSkippedBinaryField unchanged and test it in both places: before emptying anything, and where the method returns early today. In the first place it runs only after the value has been found empty and the option is on, so a default call with a null value still never touches LocalFieldType.

An image that fails to load must not destroy a good one either. ResizeImage returns null for images over 10 MB and for some processing failures, and the later condition requires a value that is not null before it goes on. So that case never reaches the replacement step, and the stored entry stays as it is. This is why I test for emptiness on the incoming value rather than on the converted one, since after conversion the two situations look alike.

The external file case needs its own handling. When File.Exists is false, remoteFieldValue keeps the text that came from the source. With a remote value of "1042" and a suffix of ".jpg", the present lines go on with "1042" as the field's value if the file is missing. Behind an older entry that does little harm, but with replacement it would overwrite a stored picture with a few digits. With replaceExisting on, the method returns at that point, which also means that no entry is created from the bare text. A default call still goes on with it as today, because I do not want to change that result unasked.

Select fields bring in the choice ID. The new entry in this method is filled with text and a field ID, and I see no choice being resolved for it. If I wrote new text over an entry but kept its old TemplateFieldChoiceID, the record would hold "Marketing" next to the choice for "Sales". So ReplaceDynamicField sets the choice to null when the text differs and keeps it when the text is the same. A refresh that brings the same value leaves the choice intact. The text is compared and stored exactly as it arrives, which is also how a new entry gets it.

Records that already hold duplicates deserve some care. Updating only the first entry is enough for lookups, but the leftovers would surface if that first entry were ever dropped. I therefore empty and flag the extra ones when replacing, and flag every entry for the field when the source is empty. I flag rather than remove because the save side probably needs MarkedForDeletion to delete the stored row; that still has to be checked against the code that persists these entries. Replacing also sets the flag back to false on the first entry, so a field emptied by one import comes back with the next value.

If no entry exists for the field, ReplaceDynamicField returns false and the method goes on to build a new one, so the option can be used for first imports as well as later ones. An empty remote value with no stored entry, or with a LocalFieldName that no dynamic field carries, does nothing. The header comment and the comment on the list also need a word, since the method no longer only creates entries.

Tests should pin down the default first: a second call without the option still leaves two entries, and a null value changes nothing. With the option on, I would check "Sales" to "Marketing" with one entry and a null choice, the same text with the choice kept, and null, DBNull and DateTime.MinValue each emptying and flagging the entry. Then come the cases that must preserve data: a null photo with getBinaryFields false, an oversized image, and a missing external file. A last case with two entries for one field should show the first updated and the second flagged.

@@ -4,7 +4,8 @@
  * TemplateFieldValue entries in TemplateFieldValues, keyed by subscription template field ID.
  * GetFieldValue and SetFieldValue route each SubscriptionTemplateField to one of the two stores by
  * its IsProprietary flag, and CompareWithValue builds search matching on GetFieldValue.
- * CreateTemplateFieldValue turns a remote source value into a new dynamic entry, resizing or
+ * CreateTemplateFieldValue turns a remote source value into a new dynamic entry, or on request
+ * brings the stored entry in line with the source, resizing or
  * loading images on the way. ApplySensitiveDataFilter hides values the user's sensitivity levels
  * do not allow, and the time zone overrides apply to every dynamic value.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// Lookups take the first entry whose SubscriptionTemplateFieldID equals the field's ID, so
         /// a duplicate entry for the same field is never read or updated by GetFieldValue or
-        /// SetDynamicField.
+        /// SetDynamicField. CreateTemplateFieldValue appends such a duplicate when the field already
+        /// has an entry, unless it is called with replaceExisting.
         /// </summary>
         [DataMember]
         public List<TemplateFieldValue> TemplateFieldValues { get; set; }
@@ -361,18 +363,27 @@
         /// <summary>
         /// Converts one remote value into a new TemplateFieldValue and appends it. Nothing is added
         /// when the value is null, is DateTime.MinValue, is a skipped photo or signature, or ends
-        /// up empty, or when no dynamic field has the name fieldMap.LocalFieldName. An existing
-        /// entry for the same field is not replaced.
-        /// </summary>
-        public void CreateTemplateFieldValue(List<SubscriptionTemplateField> dynamicFields, RemoteFieldMap fieldMap, Object remoteFieldValue, bool getBinaryFields = true)
+        /// up empty, or when no dynamic field has the name fieldMap.LocalFieldName. By default an
+        /// existing entry for the same field is not replaced. With replaceExisting the stored entry
+        /// is updated in place, an empty remote value empties it and flags it for deletion, and an
+        /// image that is skipped or cannot be loaded leaves it as it is.
+        /// </summary>
+        public void CreateTemplateFieldValue(List<SubscriptionTemplateField> dynamicFields, RemoteFieldMap fieldMap, Object remoteFieldValue, bool getBinaryFields = true, bool replaceExisting = false)
         {
             try
             {
+                // Decided on the incoming value, before any conversion, so that an image that fails
+                // to load further down is not mistaken for one removed at the source.
+                if (replaceExisting && IsEmptyRemoteValue(remoteFieldValue) && !IsSkippedBinaryField(fieldMap, getBinaryFields))
+                {
+                    ClearDynamicField(dynamicFields, fieldMap.LocalFieldName);
+                    return;
+                }
+
                 if (remoteFieldValue != null)
                 {
-                    // With getBinaryFields false, Photograph and Signature mappings (compared
-                    // case-insensitively) are skipped before any image work is done.
-                    if (!getBinaryFields && (fieldMap.LocalFieldType.ToUpper() == "PHOTOGRAPH" || fieldMap.LocalFieldType.ToUpper() == "SIGNATURE"))
+                    // Skipped photos and signatures leave before any image work is done.
+                    if (IsSkippedBinaryField(fieldMap, getBinaryFields))
                         return;
 
                     // DateTime.MinValue counts as no value. Other dates become text, yyyy-MM-dd
@@ -413,6 +424,12 @@
 
                         if (File.Exists(imgFilePath))
                             remoteFieldValue = Convert.ToBase64String(File.ReadAllBytes(imgFilePath));
+                        else if (replaceExisting)
+                        {
+                            // Without the file only the remote text is left, and that must not
+                            // overwrite a stored image.
+                            return;
+                        }
                     }
 
                     // ToDictionary throws ArgumentException if two dynamic fields share a
@@ -424,6 +441,11 @@
                     if (dynFieldsDict.ContainsKey(fieldMap.LocalFieldName) && remoteFieldValue != null && !string.IsNullOrEmpty(remoteFieldValue.ToString()))
                     {
                         SubscriptionTemplateField df = dynFieldsDict[fieldMap.LocalFieldName];
+
+                        // Falls through to a new entry when the field has none yet.
+                        if (replaceExisting && ReplaceDynamicField(df, remoteFieldValue.ToString()))
+                            return;
+
                         TemplateFieldValue templateFieldValue = new TemplateFieldValue();
                         templateFieldValue.FieldValue = remoteFieldValue.ToString();
                         templateFieldValue.SubscriptionTemplateFieldID = df.ID;
@@ -447,6 +469,80 @@
         }
 
        
+        /// <summary>
+        /// True when the remote source holds nothing for the field: null, DateTime.MinValue, an
+        /// empty byte array, or anything whose text is empty, such as DBNull.
+        /// </summary>
+        private static bool IsEmptyRemoteValue(Object remoteFieldValue)
+        {
+            if (remoteFieldValue == null)
+                return true;
+
+            if (remoteFieldValue is DateTime)
+                return (DateTime)remoteFieldValue == DateTime.MinValue;
+
+            byte[] bytes = remoteFieldValue as byte[];
+            if (bytes != null)
+                return bytes.Length == 0;
+
+            return string.IsNullOrEmpty(remoteFieldValue.ToString());
+        }
+
+        /// <summary>
+        /// True for Photograph and Signature mappings (compared case-insensitively) when
+        /// getBinaryFields is false.
+        /// </summary>
+        private static bool IsSkippedBinaryField(RemoteFieldMap fieldMap, bool getBinaryFields)
+        {
+            return !getBinaryFields && (fieldMap.LocalFieldType.ToUpper() == "PHOTOGRAPH" || fieldMap.LocalFieldType.ToUpper() == "SIGNATURE");
+        }
+
+        /// <summary>
+        /// Writes newValue to the first entry for the field and empties any duplicates. Returns
+        /// false, changing nothing, when the field has no entry.
+        /// </summary>
+        private bool ReplaceDynamicField(SubscriptionTemplateField stf, string newValue)
+        {
+            List<TemplateFieldValue> stored = TemplateFieldValues.FindAll(x => x.SubscriptionTemplateFieldID == stf.ID);
+            if (stored.Count == 0)
+                return false;
+
+            TemplateFieldValue first = stored[0];
+            if (first.FieldValue != newValue)
+            {
+                first.FieldValue = newValue;
+                // The stored choice belongs to the old text.
+                first.TemplateFieldChoiceID = null;
+            }
+            first.MarkedForDeletion = false;
+
+            foreach (TemplateFieldValue duplicate in stored.Skip(1))
+                ClearEntry(duplicate);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every entry of the dynamic field with the given name. Does nothing when there is
+        /// no such field or it has no entry.
+        /// </summary>
+        private void ClearDynamicField(List<SubscriptionTemplateField> dynamicFields, string localFieldName)
+        {
+            SubscriptionTemplateField stf = dynamicFields.Find(x => x.FieldName == localFieldName);
+            if (stf == null)
+                return;
+
+            foreach (TemplateFieldValue tfv in TemplateFieldValues.FindAll(x => x.SubscriptionTemplateFieldID == stf.ID))
+                ClearEntry(tfv);
+        }
+
+        private static void ClearEntry(TemplateFieldValue tfv)
+        {
+            tfv.FieldValue = null;
+            tfv.TemplateFieldChoiceID = null;
+            tfv.MarkedForDeletion = true;
+        }
+
         /// <summary>
         /// Returns the resized bytes, or the original array when ResizeImageBytes reports no
         /// resize. It returns null for images over 10 MB (10 × 1,048,576 bytes) and when processing
